The resize stream gives its callers no way to tell whether the camera picture is currently being scaled or forwarded untouched. Let callers query this at any time, judged by frame dimensions and false once the stream stops, so they can explain a softer or stretched image.

HandleMessage compares each frame's ImageWidth and ImageHeight with the target dimensions and forwards a matching frame as it is. The result of that comparison only steers the branch and is then lost. The public members here cover availability, but none says whether frames are being scaled. The one other thing done with the frame before the comparison is the call to LogDataLengthChange, which receives only the byte length.

I keep the result of the comparison in a field and expose it through a read-only property, IsRescaling. Deriving the answer from the data length would be less reliable: a 720x1280 frame has as many pixels as a 1280x720 one, so its length is probably identical, yet it does not match the target dimensions. Checking whether the scaling buffer exists would not work either, because Stop is what releases it, so it would probably still be there after the camera switches back to 1280x720. A change notification would be possible, but a value that can be read on demand is enough for this need.

For a 640x480 frame the present condition is false and the frame goes on to scaling, but a caller cannot learn that. With the new lines needsScaling is true, the frame takes the same path, and IsRescaling reads true. A following 1280x720 frame is still forwarded unchanged, and IsRescaling becomes false. The new condition is the exact negation of the old one, so no frame changes branch.

Stop has to reset the value, otherwise a stopped stream would keep reporting its last frame. A frame still in flight during Stop could set it again, and the next frame or Stop corrects that. The field is volatile because readers may be on another thread. VirtualStreamFactory constructs the stream with two arguments, and that call stays valid; whether its return type exposes the new property still has to be checked. Tests should pin down false before any frame, true after 640x480 and after 720x1280, false after 1280x720, and false once the last receiver detaches.

@@ -39,6 +39,16 @@
         public IPublisher<Availability> AvailabilityPublisher => _outboundAvailability;
 
         /// <summary>
+        /// True when the latest camera frame needed scaling, false when it was forwarded as it is,
+        /// before the first frame and after the stream has stopped. Decided by width and height,
+        /// not by byte length.
+        /// </summary>
+        public bool IsRescaling => _isRescaling;
+
+        // Written while handling frames and on stop, may be read from any thread.
+        private volatile bool _isRescaling;
+
+        /// <summary>
         /// Starts at the expected size, so nothing is logged until a frame with a different length
         /// arrives.
         /// </summary>
@@ -72,8 +82,11 @@
             // height.
             LogDataLengthChange(cameraData.Data.DataLength);
 
+            var needsScaling = cameraData.ImageWidth != ImageWidth || cameraData.ImageHeight != ImageHeight;
+            _isRescaling = needsScaling;
+
             // Frames already at the target dimensions are forwarded without copying.
-            if (cameraData.ImageWidth == ImageWidth && cameraData.ImageHeight == ImageHeight)
+            if (!needsScaling)
             {
                 await _outbound.Send(cameraData);
                 return;
@@ -151,6 +164,8 @@
         {
             this.LogDebug("Stopping virtual resize stream");
             _virtualCameraStream.Publisher.Detach(_virtualCameraStreamEndpoint);
+            // Without receivers no frames are handled, so nothing is being scaled any more.
+            _isRescaling = false;
             // The buffer is released on stop and reallocated lazily by the next frame that needs
             // scaling.
             lock (_resizeLock)
